When a credential check on a user account returns false, there is no way to tell a refused password from a check that never reached the account store. Both look the same to the caller, and only the log knows the difference, so people get asked to retype a password that may be right. The account object should remember what its last check found, keep those cases apart, and notify bindings when that changes. Changing the account name or the stored password must clear the finding. ValidateCredentials must return and log what it does today.

ValidateCredentials gives back a single bool. It opens a PrincipalContext, either for the machine or for a domain, asks that context about User and PlainTextPassword, and returns the answer. Everything sits inside one try, and the catch takes any Exception, writes warning 5348 and returns false. So false carries two meanings: the store said no, or nobody was able to ask the store.

The distinction exists for a moment inside the method and is then thrown away. The comment in the catch block even says that a failure is reported as the same result as wrong credentials. A setup screen built on this can only say that the credentials are not valid, which is misleading when the domain controller is down, because retyping the password will not help.

Take an account CORP\svc with the right password on a machine that has no route to its domain. Today the domain context fails with an exception, the warning is logged and the caller gets false. Take HOST\svc on machine HOST with a mistyped password: the machine context answers, its ValidateCredentials returns false, and the caller gets false again. The two situations need different actions from the user, yet the values are identical.

With the new behaviour both calls still return false, but the account object afterwards says StoreUnavailable for the first and Rejected for the second. If the user then corrects the password on HOST\svc, the finding drops to NotChecked as soon as the new text is stored, and the next check turns it into Accepted and returns true.

I considered changing the return type of ValidateCredentials to something richer. It is public and virtual, DatabaseAccountInfo derives from this class and probably overrides it, and callers treat the result as a bool, so a new return type would break code well outside this class. Letting the exception escape is no better, since callers that rely on a plain false would start to fail. Keeping the bool and recording the detail next to it leaves existing callers alone and lets interested ones look further.

A separate property also suits what this class already is. It derives from NotifyBase and its Account setter raises change notifications for bindings, so LastCredentialCheck can work the same way and a view can show the state without extra plumbing. It raises its notification only when the value really changes, following the comparison pattern in the Account setter.

The outcome needs five values. NotChecked comes first so that it is the default of the enum, which matters because the class is a data contract and the serializer creates instances without running field initializers. Accepted and Rejected are the two real answers. StoreUnavailable covers PrincipalServerDownException, which the account management library already in use provides for an unreachable server. Failed covers every other exception, and the log entry holds the detail. An unreachable server may in some situations surface as another exception type, and that lands in Failed, which is less precise but still not confused with a refusal.

A remembered finding is only useful if it cannot outlive the input it belongs to. The Account setter therefore puts the property back to NotChecked inside its existing change check, before it raises Account and FullAccountName, so a handler for those two never reads a verdict about the previous name. The order of the two existing notifications stays the same. Assigning the same name again does nothing, as now.

The Password setter is a bare assignment today, so it gains a comparison and the same reset. It still raises nothing for Password itself, which I keep because nobody needs a binding on the stored text to start firing. Code that blanks passwords on a configuration copy by chained assignment keeps working: the text is stored as before, and that copy simply reports NotChecked. The comment on the setter says no notification is raised, and that has to be corrected because a reset can now announce itself through LastCredentialCheck.

A domain lookup can take some time, and the call may well run on a background thread while the user goes on typing. If the name or password changes in the middle, the setter resets the property and then the late answer would overwrite it with a verdict about the old input. So ValidateCredentials takes the two stored fields before it starts and records the outcome only if both are still equal afterwards. The caller still receives its bool. If somebody changes the text and changes it back, the comparison succeeds, and that is fine as long as the check did not read the interim text, because the answer then does apply to the text now held. A tiny gap remains between comparing and recording, and I accept it rather than bring a lock into a simple bindable object.

The recording happens after the try and catch, not inside them. Setting the property runs subscribers, and if one of them throws inside the try, its exception would be logged as an account validation error and turn an accepted password into false. Outside the try it behaves like an exception from any other change notification. To keep the method readable I move the choice of context into a private method that only asks and returns a bool, with the same condition and the same arguments as now.

The property is not marked as a data member, so saved configurations do not gain a field, and a loaded account starts as NotChecked even if it was accepted before it was saved. That is the honest answer, since a password may have changed since then. The setter is protected so that a derived class that replaces ValidateCredentials can record its own outcome. Whether DatabaseAccountInfo should do so still has to be checked. Until it does, an override that never calls the base method leaves the value at NotChecked, which claims nothing false.

One limit I leave as it is concerns accounts such as NT AUTHORITY\SYSTEM. Nothing in ValidateCredentials treats them specially, so they probably go to a domain context that cannot be found and come back false, and the new property will then most likely say StoreUnavailable. Skipping the lookup for them would change what is logged, and that is a different decision from telling outcomes apart.

Tests should pin down that a fresh account reports NotChecked, that a machine account with a wrong password returns false and reports Rejected, and that a domain that does not resolve returns false and reports something other than Rejected. They should also assert that a new name or password after a check brings back NotChecked with exactly one notification for it, that assigning equal text keeps the finding, and that a serialized and reloaded account starts unchecked. The edit during a running check is harder to time, but a derived class that overrides IsConfigured does not help there, so that case probably needs a slow store or a careful manual run.

@@ -4,7 +4,9 @@
  * machine name and notifies both Account and FullAccountName. SetPassword stores the text
  * encrypted by Encryption.SymmetricEncryptData. PlainTextPassword decrypts it on every read.
  * ValidateCredentials uses IsLocalAccount to choose a machine or domain context, then checks User
- * together with the decrypted password.
+ * together with the decrypted password. LastCredentialCheck keeps what that check found, so that a
+ * refused password can be told from a check that could not be made; a change of Account or Password
+ * sets it back to NotChecked.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -14,6 +16,28 @@
 
 namespace Alrora.Share
 {
+	/// <summary>
+	/// What the last credential check of an account found.
+	/// </summary>
+	public enum CredentialCheckOutcome
+	{
+		// No check has finished for the current account name and password. This is the default value,
+		// so a deserialized account starts with it.
+		NotChecked,
+
+		// The account store accepted the account name and password.
+		Accepted,
+
+		// The account store answered and refused the account name or password.
+		Rejected,
+
+		// The account store could not be reached, so nothing is known about the password.
+		StoreUnavailable,
+
+		// The check broke off for any other reason; the log holds the details.
+		Failed
+	}
+
 	[DataContract(IsReference = true)]
 	public class UserAccountInfo : NotifyBase
 	{
@@ -32,6 +56,7 @@
 
 		private string _account;
 		private string _password;
+		private CredentialCheckOutcome _lastCredentialCheck;
 
 		[DataMember]
 		public string Account
@@ -48,6 +73,10 @@
 				{
 					_account = value;
 
+					// Reset first, so that handlers of the notifications below do not see a finding
+					// about the previous name.
+					LastCredentialCheck = CredentialCheckOutcome.NotChecked;
+
 					RaisePropertyChanged(nameof(Account));
 					// FullAccountName is built from Account, so bindings to it are refreshed as
 					// well.
@@ -61,8 +90,16 @@
 		{
 			get => _password;
 			// Holds whatever text is assigned; SetPassword is the path that stores the encrypted
-			// form; no notification is raised.
-			set => _password = value;
+			// form; no notification is raised for Password itself, but different text resets
+			// LastCredentialCheck.
+			set
+			{
+				if (_password != value)
+				{
+					_password = value;
+					LastCredentialCheck = CredentialCheckOutcome.NotChecked;
+				}
+			}
 		}
 
 		[DataMember]
@@ -197,31 +234,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The finding of the last ValidateCredentials call for the current account name and
+		/// password. It is not serialized.
+		/// </summary>
+		public CredentialCheckOutcome LastCredentialCheck
+		{
+			get => _lastCredentialCheck;
+			// A derived class that replaces ValidateCredentials can record its own finding.
+			protected set
+			{
+				if (_lastCredentialCheck != value)
+				{
+					_lastCredentialCheck = value;
+					RaisePropertyChanged(nameof(LastCredentialCheck));
+				}
+			}
+		}
+
 		public virtual bool ValidateCredentials()
 		{
+			// The check can take a while; these tell afterwards whether it still applies.
+			var account = _account;
+			var password = _password;
+
+			CredentialCheckOutcome outcome;
 			try
 			{
-				// Local accounts are checked against this machine's account store; any other
-				// account uses a domain context named by Domain.
-				if (IsLocalAccount)
-				{
-					using (var context = new PrincipalContext(ContextType.Machine, Environment.MachineName))
-					{
-						return context.ValidateCredentials(User, PlainTextPassword);
-					}
-				}
-
-				using (var context = new PrincipalContext(ContextType.Domain, Domain))
+				outcome = CheckAgainstAccountStore()
+					? CredentialCheckOutcome.Accepted
+					: CredentialCheckOutcome.Rejected;
+			}
+			catch (Exception x)
+			{
+				// Any failure is logged as a warning and returned as false, the same result as
+				// wrong credentials; only the outcome keeps the two apart.
+				Log.WarnFormat(5348, "An error occurred validating account: [{0}]", x.GetExceptionChain());
+				outcome = x is PrincipalServerDownException
+					? CredentialCheckOutcome.StoreUnavailable
+					: CredentialCheckOutcome.Failed;
+			}
+
+			// A finding about a name or password that has been replaced meanwhile is not kept.
+			if (_account == account && _password == password)
+				LastCredentialCheck = outcome;
+
+			return outcome == CredentialCheckOutcome.Accepted;
+		}
+
+		private bool CheckAgainstAccountStore()
+		{
+			// Local accounts are checked against this machine's account store; any other
+			// account uses a domain context named by Domain.
+			if (IsLocalAccount)
+			{
+				using (var context = new PrincipalContext(ContextType.Machine, Environment.MachineName))
 				{
 					return context.ValidateCredentials(User, PlainTextPassword);
 				}
 			}
-			catch (Exception x)
-			{
-				// Any failure is logged as a warning and reported as false, the same result as
-				// wrong credentials.
-				Log.WarnFormat(5348, "An error occurred validating account: [{0}]", x.GetExceptionChain());
-				return false;
+
+			using (var context = new PrincipalContext(ContextType.Domain, Domain))
+			{
+				return context.ValidateCredentials(User, PlainTextPassword);
 			}
 		}
 
